The screen's control fields and the lookups that fill them spell out the same long namespace eighteen times. The part that differs, the control type and its name, sits at the far end of very long lines, so a mismatch between a field and its lookup is easy to miss. A comment exists only to explain this spelling. Make these declarations and lookups short enough to compare at a glance. Field names, their types, the control names looked up and the screen's behaviour must stay as they are.

The form declares nine internal fields whose types live in the CMControls namespace, and InitializeAction fills each of them through GetControl with the same type as its argument. Every one of those eighteen places writes the namespace in full. Six of the nine fields are CMToolButton, so the eye has to travel past an identical prefix to reach the only words that matter, such as btnCopy or btnDelete. The cause is simply that the file's using directives do not cover that namespace, and the summary above btnPrint says so. That summary is also awkward as documentation: it is an XML comment attached to the btnPrint field alone, while its text is about all the fields from that namespace.

I want the namespace written once, at the top, and a short name everywhere else. The obvious route is a plain using directive, which would let me write just CMToolButton. I hold back from it because it pulls every type of that namespace into scope. Form and HiddenField are already written here as bare names that depend on the existing directives, and if the imported namespace held a type with either name, the bare name would become ambiguous. That is probably not the case, but I would have to check, and a later addition to the control library could still bring it about. An alias for the namespace avoids the question, since it introduces exactly one name, CMControls, and leaves the resolution of everything else alone.

I also consider a small helper that fetches a tool button by name, since six lookups share one type. It would shorten only those six, leave the field declarations as long as they are, and make the lookups for btnPrint, printAction and grid look different from the rest. The repetition that hurts is the prefix, not the call, so the alias addresses all eighteen places in one uniform way and keeps the method's flat list of assignments.

Nothing changes at run time, because an alias is resolved by the compiler. Take the name "btnAdd": today the lookup calls GetControl with the fully written CMToolButton type and stores the result in a field of that same type. With the alias the call is GetControl<CMControls.CMToolButton>("btnAdd"), which is the same type argument and the same string, so it returns the same control. For "grid" the type is CMXWGrid before and after. The order of the lookups stays too, from queryParams through btnPrint to grid, and the cast of Action still follows them.

The fields are internal, so other code in the assembly can read them. FixedAssetBeginTimeAndBeMoreAction takes this form in its constructor and returns it from CreateForm, and it probably uses some of these controls. Since the names, access level and actual types are unchanged, and an alias is only known inside the file that declares it, such code compiles against the same members as now. The summary above btnPrint has to go, because its reason for the long spelling no longer holds. In its place, a short remark beside the alias explains why it is not a plain import.

A successful build covers most of the risk, as a wrong alias or a mistyped type name fails to compile. What the compiler cannot catch is a wrong control name in a string, so a test worth having would initialise the screen and check that each of the nine fields holds the control registered under its own name, with btnCopy and btnDelete as good examples because their types are identical and a swap would go unnoticed.

@@ -9,38 +9,36 @@
 using System.Windows;
 using Galbenia.Windows.Controls;
 using Galbenia.Windows.Controls.Extensions;
+// An alias, not a plain using, so that no other type name in this file can become ambiguous.
+using CMControls = Grasp.IndustryTrade.Controls.CMControls;
 
 namespace IndustryTradeClient.PAManage.BusinessManage
 {
     public class FixedAssetBeginTimeAndBeMoreForm : Form
     {
         internal HiddenField queryParams;
-        /// <summary>
-        /// Controls from the CMControls namespace are written with their full namespace because
-        /// this file has no using directive for it.
-        /// </summary>
-        internal Grasp.IndustryTrade.Controls.CMControls.CMToolPrintButton btnPrint;
-        internal Grasp.IndustryTrade.Controls.CMControls.CMReportAction printAction;
-        internal Grasp.IndustryTrade.Controls.CMControls.CMToolButton btnAdd;
-        internal Grasp.IndustryTrade.Controls.CMControls.CMToolButton btnCopy;
-        internal Grasp.IndustryTrade.Controls.CMControls.CMToolButton btnUpdate;
-        internal Grasp.IndustryTrade.Controls.CMControls.CMToolButton btnDelete;
-        internal Grasp.IndustryTrade.Controls.CMControls.CMToolButton btnHelp;
-        internal Grasp.IndustryTrade.Controls.CMControls.CMToolButton btnClose;
-        internal Grasp.IndustryTrade.Controls.CMControls.CMXWGrid grid;
+        internal CMControls.CMToolPrintButton btnPrint;
+        internal CMControls.CMReportAction printAction;
+        internal CMControls.CMToolButton btnAdd;
+        internal CMControls.CMToolButton btnCopy;
+        internal CMControls.CMToolButton btnUpdate;
+        internal CMControls.CMToolButton btnDelete;
+        internal CMControls.CMToolButton btnHelp;
+        internal CMControls.CMToolButton btnClose;
+        internal CMControls.CMXWGrid grid;
 
         protected override void InitializeAction()
         {
             this.queryParams = this.GetControl<HiddenField>("queryParams");
-            this.btnPrint = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolPrintButton>("btnPrint");
-            this.printAction = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMReportAction>("printAction");
-            this.btnAdd = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnAdd");
-            this.btnCopy = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnCopy");
-            this.btnUpdate = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnUpdate");
-            this.btnDelete = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnDelete");
-            this.btnHelp = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnHelp");
-            this.btnClose = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnClose");
-            this.grid = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMXWGrid>("grid");
+            this.btnPrint = this.GetControl<CMControls.CMToolPrintButton>("btnPrint");
+            this.printAction = this.GetControl<CMControls.CMReportAction>("printAction");
+            this.btnAdd = this.GetControl<CMControls.CMToolButton>("btnAdd");
+            this.btnCopy = this.GetControl<CMControls.CMToolButton>("btnCopy");
+            this.btnUpdate = this.GetControl<CMControls.CMToolButton>("btnUpdate");
+            this.btnDelete = this.GetControl<CMControls.CMToolButton>("btnDelete");
+            this.btnHelp = this.GetControl<CMControls.CMToolButton>("btnHelp");
+            this.btnClose = this.GetControl<CMControls.CMToolButton>("btnClose");
+            this.grid = this.GetControl<CMControls.CMXWGrid>("grid");
             // The cast throws InvalidCastException unless Action is a
             // FixedAssetBeginTimeAndBeMoreAction.
             FixedAssetBeginTimeAndBeMoreAction act = (FixedAssetBeginTimeAndBeMoreAction)this.Action;
